The background of the friend action menu has a fixed height formula based on how many options are requested. A screen with different button spacing, or with a button left unassigned, gets a frame that doesn't fit. Let each screen tune those heights, and size the frame to the buttons it really has.

The height of the background is 32 plus 52 for every entry in `optionTypes`. Both numbers are literals, so they only fit a button grid spaced to match them. The count is also of what the caller asks for, not of what appears. `Show(optionTypes)` has already run by then and skips any type for which `GetObject` returns null, which includes a button that was never assigned in the inspector. The chat, friend, nearby player and dance group screens all drive this menu, and probably each has its own copy of it in its layout, so one hard-coded formula is a poor fit.

I want the two numbers to become serialized fields, in the same style as the references already set in the inspector, with 32 and 52 as their defaults. Reading the spacing from the grid itself is tempting, but an existing layout whose grid isn't set to 52 would silently change size. Separate fields leave the choice with whoever lays out the screen. Unity keeps the initializer value for a field that older serialized data lacks, so existing menus start from today's numbers. For the count, I ask `GetObject` for each requested type and count the non-null results, which leaves `Show(OptionType[])` and its signature alone.

Chat content rows request four options: Scan, Private, Add and Forbid. With all four assigned, the height is 240 now and stays 240. If Forbid is unassigned on that screen, the present line still gives 240, with an empty slot's worth of background; the new count is three and the height becomes 188. With three assigned buttons and a spacing of 60, today's result is 188 whatever the grid does, while the new one is 32 + 180 = 212.

If none of the requested buttons is assigned, the height falls to the base value, as it already does for an empty array. `tmpV3.y` probably also feeds the vertical placement further down, so a shorter frame should be clamped by its real size; that is worth checking on a row near the screen edge. A test should pin 292 for five assigned buttons at the defaults, 188 when one of four is unassigned, and 212 for the custom spacing.

@@ -46,6 +46,14 @@
 	private Camera m_FriendListCamera;
 	[SerializeField]
 	private FriendUI_Notes friendUI_reworkNotes;
+	/// <summary>
+	/// Background height of a menu without buttons, and the height each shown button adds to it.
+	/// Set them per screen to match the spacing of its button grid.
+	/// </summary>
+	[SerializeField]
+	private float m_BackgroundBaseHeight = 32f;
+	[SerializeField]
+	private float m_OptionHeight = 52f;
 
 	/// <summary>
 	/// Public so that rows and FriendUI_Notes can read and write it; when it is null every handler
@@ -61,9 +69,17 @@
 		// is resized and placed.
 		Show(optionTypes);
 		Vector3 tmpV3 = m_BackgroundTran.localScale;
-		// The height grows by 52 per option on a base of 32: five options give 292, three give
-		// 188.
-		tmpV3.y = 32 + optionTypes.Length * 52;
+		// Only options that have a button on this screen count, as the others are not shown. With
+		// the default heights five buttons give 292, three give 188.
+		int shownCount = 0;
+		for (int i = 0; i < optionTypes.Length; ++i)
+		{
+			if (GetObject(optionTypes[i]) != null)
+			{
+				++shownCount;
+			}
+		}
+		tmpV3.y = m_BackgroundBaseHeight + shownCount * m_OptionHeight;
 		m_BackgroundTran.localScale = tmpV3;
 		Vector3 topleft = m_FriendListCamera.WorldToScreenPoint(m_TopLeftTran.position);
 		Vector3 bottomright = m_FriendListCamera.WorldToScreenPoint(m_BottonRightTran.position);
